The session provider is registered as a singleton and builds its DBM session manager once, from the writer credentials and database name it finds at that moment. If the configuration later supplies new credentials or another database, sessions keep using the old ones until the provider is disposed. The next session request should use the current configuration.

GetProvider ends by returning `_SessionProvider` if it exists. Otherwise it builds an `AuthenticatedDbmSessionManager` against "localhost" from `DatabaseName`, `WriterCredentials.Username` and `WriterCredentials.Password`. Its comment admits that later configuration changes only take effect after Dispose. The class is registered as a singleton in the container, so in practice nothing disposes it while the plugin runs. A password rotation or a database rename leaves every later `GetSession` or `CreateSession` call on stale values.

I want to keep the lazy creation but remember what the current manager was built from: the credentials object and the database name. On each call I compare these with the configuration. If they differ, I dispose the old manager and build a new one. This is the same dispose-and-clear step that Dispose already performs. I compare the credentials object by reference rather than by `Username` and `Password`, because I don't know the password's type and it may not compare by value. This relies on the configuration service probably replacing the credentials object when they change, which still has to be checked. The database name is compared as an ordinal string.

When the credentials are cleared to null, the existing manager is kept. This matches `IsReady`, which treats an existing inner provider as ready even if the credentials were cleared later. Disposing the old manager may end sessions handed out from it. That is the price of switching, and Dispose already behaves that way. The static bridge setup stays untouched, so it still runs only once per process.

Take a first call with credentials object A, user "DBADMIN", and database "DB1". Later the configuration holds a new object B. Today the call returns the manager built from A. With the change, the call disposes that manager and builds one for "localhost", "DB1", B's username and password. If B is replaced by null, the old code still returns the A-based manager and the new code keeps the B-based one. A test should pin down four things. Unchanged configuration returns the same instance across calls. A new credentials object or database name gives a fresh instance and disposes the old one. Cleared credentials keep the existing instance.

@@ -43,6 +43,14 @@
     /// Null until GetProvider first creates it, and null again after Dispose.
     /// </summary>
     private IAuthenticatedDbmSessionProvider _SessionProvider;
+
+    /// <summary>
+    /// The credentials object and database name the current inner provider was created with, so
+    /// GetProvider can tell when the configuration has changed since.
+    /// </summary>
+    private object _ProviderCredentials;
+
+    private string _ProviderDatabaseName;
 
     #endregion
 
@@ -150,12 +158,28 @@
             _BridgeInitialized = true;
         }
 
-        // The host is fixed to localhost, and credentials are read only when the manager is
-        // created, so later configuration changes take effect only after Dispose has cleared it.
-        return this._SessionProvider ?? (this._SessionProvider = new AuthenticatedDbmSessionManager("localhost",
-                   this._ConfigurationService.DatabaseName,
-                   this._ConfigurationService.WriterCredentials.Username,
-                   this._ConfigurationService.WriterCredentials.Password));
+        // The host is fixed to localhost. When the configuration supplies a different credentials
+        // object or database name than the manager was created with, the manager is replaced;
+        // cleared credentials keep the existing manager, matching IsReady.
+        var credentials = this._ConfigurationService.WriterCredentials;
+        var databaseName = this._ConfigurationService.DatabaseName;
+        if (this._SessionProvider != null && credentials != null
+            && (!ReferenceEquals(credentials, this._ProviderCredentials)
+                || !string.Equals(databaseName, this._ProviderDatabaseName, StringComparison.Ordinal)))
+        {
+            this._SessionProvider.Dispose();
+            this._SessionProvider = null;
+        }
+
+        if (this._SessionProvider == null)
+        {
+            this._SessionProvider = new AuthenticatedDbmSessionManager("localhost", databaseName,
+                credentials.Username, credentials.Password);
+            this._ProviderCredentials = credentials;
+            this._ProviderDatabaseName = databaseName;
+        }
+
+        return this._SessionProvider;
     }
 
     #endregion
